The roulette gauge can hang when a pass adds only a small share of the maximum: the number counts down, but the bar never fills and the result screen never finishes. Any addition, however small, should fill the bar after the usual short delay and complete.

Each gauge pass runs two timers. t1 drives the countdown of the added number and t2 drives the fill, which should begin margin_time later. The loop holds t2 at 0 while t1 is below margin_time, then caps t1 at end_time. That makes t1 serve both as the countdown progress and as the clock for the delay. When end_time is shorter than margin_time, the cap keeps pulling t1 back below the delay, t2 is reset on every frame, and loop never becomes false. Only a frame long enough to carry t1 from end_time past margin_time in one step would escape. The caller polls isEnd until it turns true, so the result screen waits along with it.

end_time is add1 over m_MaxValue times 5, so this affects any pass adding less than a tenth of the maximum. With 5 of 100, end_time is 0.25. At a scaled step of 0.0625, t1 reaches 0.25 on the fourth step, climbs to 0.3125, is cut back to 0.25, and repeats that forever with t2 at 0. If time accumulates without a cap, the same pass reaches 0.75 after twelve steps, where t2 is 0.25 and the loop ends.

I want one uncapped elapsed time per pass, with t1 and t2 derived from it on each frame. Shortening margin_time to fit small additions would also stop the hang, but it would make the delay vary with the amount. Stretching end_time would slow down small countdowns instead. Keeping the delay fixed and separating the clock from the progress leaves both durations as they are.

Adding 0 still gives an end_time of 0 and finishes on the first frame. For larger additions the fill now starts from the exact end of the delay, so it can run up to about a frame later: 20 of 100 at that same step ends at step 24 instead of 23. A test should pin down that 5 of 100 terminates with t2 at end_time, that 0 ends at once, and that an amount above a tenth keeps its timing to within a frame. An overflow that leaves a small first share or a small remainder probably deserves a case too, since each pass computes its own end_time.

@@ -321,24 +321,21 @@
 				float end_time		= add1 / (float) m_MaxValue * 5;
 				
 				// カウンタ
-				float t1 = 0;
-				float t2 = 0;
+				// Never capped, because end_time can be shorter than margin_time.
+				float elapsed = 0;
 				float t_wisp = 0;
 				
 				if (m_GaugeEffect != null) m_GaugeEffect.SetActive(true);
 				
 				while(loop)
 				{
+					// 加算値のカウントダウンの進み具合
+					float t1 = Mathf.Min(elapsed, end_time);
+					
 					// margin_timeを超えたら、ゲージは溜まり始めて良い
-					if (t1 < margin_time) t2 = 0;
-					
-					if (t1 >= end_time) t1 = end_time;
-						
-					if (t2 >= end_time)
-					{
-						t2 = end_time;
-						loop = false;
-					}
+					float t2 = Mathf.Clamp(elapsed - margin_time, 0, end_time);
+					
+					if (t2 >= end_time) loop = false;
 					
 					// 更新
 					int current1 = end_time > 0 ? (int) ((t1 / end_time) * add1) : 0;
@@ -371,8 +368,7 @@
 					
 					yield return null;
 					
-					t1 += Time.deltaTime;
-					t2 += Time.deltaTime;
+					elapsed += Time.deltaTime;
 				}
 				
 				// 蕩ける時間
